SimpleCalc treats the outer faces of the simulation grid as rigid, so every wave that reaches the edge of the grid is reflected back into it. A room that is open on one side, or a free-field setup, therefore cannot be simulated without echoes from a box that isn't there. I want to be able to tell the calculator that the grid's edge is open, so that sound leaves through it as through a fully absorbing wall. This must work on the GPU and in the host-side run alike. The default stays rigid, with the same results as today.

The class comment states the rule plainly: the grid's outer faces are rigid, the slots on the + side stay 0 and the − side has no slots at all. With zero velocity through a face, nothing leaves the grid there, and a wave arriving at the edge comes back at full strength. That is right for a closed box and wrong for anything open, and neither Execute nor ManualLaunch offers a choice.

The physics I need is already in the file. A wall reacts locally, with an outward velocity of p_air / Z, and the comment on Admittance gives 1 / ρc for α = 1, which absorbs a wave arriving head-on. An open outer face can be the same thing, a wall with α = 1 placed on the edge of the grid. It is not a perfect absorber: at 60 degrees from the normal the usual plane-wave formula still leaves a third of the amplitude. A matched layer would do better, but it needs extra fields and memory, and this option should behave like the walls users already know.

The obvious place would be the velocity part, writing p / Z into the slots on the + side. That covers only half the faces, because the − side has nowhere to store a velocity, so the pressure part would need a special case too. The flag would also have to become another SimpleCalcKernel parameter. CalcTests attaches SimpleCalc_Accessor to this class, and that accessor probably reaches the private methods by their signatures, so I prefer to leave the signatures of SimpleCalcKernel and ManualLaunch alone.

Instead I use the fact that the outflow through an open face depends only on the cell's own pressure. In one step it removes CP · p / ρc from the cell for each open face. That can be a small kernel of its own, OuterFacesKernel, which counts the outer faces of each air cell and takes that share off the pressure. No slot is needed, both sides are treated alike, and the rigid case never runs any of it.

The order matters. The velocities have to come from the untouched pressure, otherwise the loss would distort the gradient they are built on, and the pressure part with its sources and microphones has to see the loss already taken. So the launch goes between the two existing ones in Execute, inside the timed stretch. In ManualLaunch I call the kernel just before part 1 for the same thread. It touches only that thread's column of devP, and part 1 should likewise change pressure only in its own column, so the nested loops need no extra pass.

Take CP = 160 and Impedance = 400, with pressure 1 in every cell, all velocities at 0 and no sources. Today there is no gradient and no flow through the edge, so every cell stays at 1. With the edge open the loss per face is 160 / 400 = 0.4: a cell with one outer face goes to 0.6, one on an edge with two faces to 0.2, a corner cell with three to -0.2, and a cell away from the edge stays at 1. The corner shows the limit of an explicit loss: it stays bounded while the per-face share times the number of faces is below 2. A grid only one cell thick counts both opposite faces, which is correct but brings that limit closer.

Solid cells on the edge are skipped, so a wall that reaches the grid's border still closes it off. The threads beyond the extent return early. The option is a property on SimpleCalc, false by default, so SakaForm's two-argument constructor call still compiles and gets rigid faces. It is read on every step, so switching it between steps takes effect at the next one.

A test should pin down the uniform-field numbers above for a face, an edge, a corner and an inner cell, check that a solid border cell is left alone, and check that the default leaves the field at 1. Comparing Execute with ManualLaunch with the option on would catch a mistake in the launch arguments. I still have to check that SuperCudafier translates the class afresh, so that the module contains the new kernel.

@@ -5,9 +5,11 @@
     using Cudafy.Host;
 
     /// <summary>
-    /// One step in two launches of SimpleCalcKernel: the velocities, then the pressure, the sources and the microphones.
+    /// One step in two launches of SimpleCalcKernel: the velocities, then the pressure, the sources and the microphones. With
+    /// OpenBoundary, a launch of OuterFacesKernel comes between the two.
     /// Staggering: p[x, y, z] at the cell's centre; horiz, vert and zSpeeds [x, y, z] at the cell's +x, +y and +z face; the
-    /// grid's outer faces are rigid (the +faces' slots stay 0, the −faces have none). A face between an air cell and a solid
+    /// grid's outer faces are rigid unless OpenBoundary is set (either way the +faces' slots stay 0 and the −faces have none:
+    /// OuterFacesKernel takes the outflow straight from the pressure). A face between an air cell and a solid
     /// one reacts locally with the wall's impedance Z (from α = abs[material byte]): its velocity is p_air / Z along the air
     /// cell's outward normal.
     /// </summary>
@@ -33,6 +35,12 @@
             get { return _elapsedTimeInMilliseconds; }
         }
 
+        /// <summary>
+        /// Whether sound leaves through the grid's outer faces, as through a wall of α = 1, instead of being reflected by them.
+        /// Read at each step; false by default.
+        /// </summary>
+        public bool OpenBoundary { get; set; }
+
         public void Execute()
         {
             CSimulationSpace s = _simulationSpace;
@@ -44,6 +52,10 @@
             };
             _gpu.StartTimer();
             _gpu.Launch(s._blocks, s._threads, nameof(SimpleCalcKernel), args);
+            if (OpenBoundary)
+            {
+                _gpu.Launch(s._blocks, s._threads, nameof(OuterFacesKernel), f.DevP, s.KindE, s.DevTheGridSettingsArray, s.TheWalls.DevMaterialData);
+            }
             args[6] = (byte)1;
             _gpu.Launch(s._blocks, s._threads, nameof(SimpleCalcKernel), args);
             _elapsedTimeInMilliseconds = _gpu.StopTimer();
@@ -62,6 +74,11 @@
             for (int tx = 0; tx < threads.x; tx++)
             {
                 var thread = new GThread { blockIdx = new dim3(bx, by), threadIdx = new dim3(tx, ty), blockDim = threads, gridDim = blocks };
+                if (part == 1 && OpenBoundary)
+                {
+                    // Touches only the thread's own column of devP, so the other threads need not have done it before part 1.
+                    OuterFacesKernel(thread, devP, kindE, devGridSettingsArray, devMaterialData);
+                }
                 SimpleCalcKernel(thread, devP, devHoriz, devVert, devZSpeeds, kindE, devGridSettingsArray, part, devSources, devMicrophones,
                     devRecordings, devMaterialData, devAdjacentSurfaces, devAbsorption, generation);
             }
@@ -136,6 +153,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The loss of the thread's (x, y) column through open outer faces of the grid: each outer face of an air cell has the
+        /// outward velocity p / ρc, as a wall of α = 1. Runs after the velocities and before the pressure.
+        /// </summary>
+        [Cudafy]
+        private static void OuterFacesKernel(GThread thread, float[,,] p, KindExtent ex, GridSettings[] devGridAr, byte[,,] mat)
+        {
+            int x = thread.blockIdx.x * thread.blockDim.x + thread.threadIdx.x;
+            int y = thread.blockIdx.y * thread.blockDim.y + thread.threadIdx.y;
+            if (x >= ex.X || y >= ex.Y)
+            {
+                return;
+            }
+            GridSettings g = devGridAr[0];
+            float loss = g.CP * Admittance(1, g);
+            int sides = (x == 0 ? 1 : 0) + (x + 1 == ex.X ? 1 : 0) + (y == 0 ? 1 : 0) + (y + 1 == ex.Y ? 1 : 0);
+            for (int z = 0; z < ex.Z; z++)
+            {
+                if (mat[x, y, z] == 0)
+                {
+                    p[x, y, z] -= loss * (sides + (z == 0 ? 1 : 0) + (z + 1 == ex.Z ? 1 : 0)) * p[x, y, z];
+                }
+            }
+        }
+
         /// <summary>1 / Z, Z = ρc·(1 + √(1 − α)) / (1 − √(1 − α)): 0 for a rigid wall (α = 0), 1 / ρc for α = 1.</summary>
         [Cudafy]
         private static float Admittance(float alpha, GridSettings g)
